When a filter is judged invalid for region or group scope, the check only answers true. Nothing says which part of the filter is at fault or which construct is unsupported, so someone with a long list of comparison values has to inspect each by hand.

Make each negative verdict explain itself through standard .NET tracing, under a source named FilterValidation that stays silent unless switched on. The message should give the scope, whether the filter's expression or a particular value is to blame, and the offending construct. Verdicts must stay exactly as they are, and expression contents should not be written out.

IsInvalidForRegion and IsInvalidForGroup both put the filter's own expression in front of its values and ask Any whether one of them contains something unsupported. Underneath, ContainsUnsupportedFunction flattens an expression tree and asks Any again over its nodes. The answer is right, but each Any reduces what it found to a bool. The inner one knows the exact node that failed and drops it; the outer one knows which expression held that node and drops that too. By the time the public method returns, only true is left.

That loss matters because the two scopes follow different rules. The region check blocks every aggregate function name plus CumulativeTotal, while the group check blocks only CumulativeTotal, and both refuse a bare ReportItems reference. A filter can therefore be fine for a group and refused for a region, and a plain true does not tell its author which rule was hit. FilterBuilder calls both checks inside filters.Any, so the verdict is merged once more across a whole list of filters before anything acts on it.

The explanation has to come from this class, since it is the only place where the node, the position and the scope are all known. I could write a message from inside the node predicate, but that code sees neither the scope nor which expression it is walking, and a predicate with side effects is unpleasant to reason about. I prefer to have the tree search return the offending node, and to let one shared method walk the expressions, count positions and report the first hit.

Swapping Any for FirstOrDefault in the search is safe only if a null result always means that nothing was flagged. It does: the predicate casts the node with as, and a null node fails both that cast and the one in IsReportItemsReference, so null can never be the node that matched. FirstOrDefault also stops at the first match just as Any does, so no tree is walked further than today. The order is unchanged as well, with the main expression first and the values after it, and the loop returns as soon as one expression fails.

With one method doing the walk, the two small wrappers that only bound a blocked set to a predicate have no purpose left, so they go. The public methods keep their names and signatures and now pass their own set together with the word region or group. That keeps the scope label next to the set it describes, which makes it hard to mismatch them later.

Take a region check on a filter whose expression is a plain field and whose values are a constant followed by a bare call to CumulativeTotal. Today the result is true and nothing more. With the new code the field is position 0 and passes, the constant is position 1 and passes, and the call at position 2 is found. The result is still true, and the trace reads "Filter is invalid at region scope: value 2 contains a call to CumulativeTotal." The same filter checked for a group gives the same text with group in place of region.

A second case is a filter whose own expression holds an unqualified ReportItems identifier. Today that also yields a bare true. Now the hit is at position 0, so the message is "Filter is invalid at group scope: its expression contains a ReportItems reference." Anything the search returns is either a function call or such an identifier, because the predicate flags nothing else, so two wordings cover every case. A valid filter returns false and writes nothing.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configured switch is off, so existing hosts see no new output until they ask for it. I use the Information level rather than Warning because this class only gives a verdict; whether that verdict is an error is the caller's decision. The source carries the class name, which is what someone would look for when enabling it.

I keep the message deliberately narrow. It holds the function name as the call spells it, so a call written in odd casing appears in the form the author typed, assuming MethodName keeps that spelling. It does not hold the expression text or the constants being compared, since those may be report data that does not belong in a log. A position and a construct name are enough to find the fault. If several nodes are unsupported, only the first is named, which follows from stopping early; collecting them all would mean walking trees that are skipped today.

A test should attach a listener to a switched-on source and pin the two messages above, along with silence for a valid filter. It should also check that a qualified call is still accepted, and that verdicts are identical with tracing off. One more case worth having is a filter with two bad values, to fix that only the earlier one is reported and that values are counted from 1.

@@ -4,10 +4,13 @@
  * flatten every expression tree through Children and flag a node if it is an unqualified function
  * call whose name is in the scope's blocked set, or an unqualified ReportItems identifier. Region
  * filters block every aggregate function name plus CumulativeTotal, while group filters block only
- * CumulativeTotal, with names matched ignoring case.
+ * CumulativeTotal, with names matched ignoring case. Each invalid verdict is explained on the
+ * FilterValidation trace source, which names the scope, the offending part of the filter and the
+ * construct found there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
 using GrapeCity.Enterprise.Data.DataEngine.Definitions;
@@ -25,33 +28,34 @@
 		{
 			// The filter's own expression is checked together with each of its comparison values,
 			// and a single flagged node anywhere makes the whole filter invalid.
-			return new ExpressionInfo[]
-			{
-				filter.Expression
-			}.Concat(filter.Values).Any(new Func<ExpressionInfo, bool>(FilterValidation.ContainsUnsupportedRegionFunction));
+			return FilterValidation.IsInvalidForScope(filter, FilterValidation.UnsupportedRegionFuncs, "region");
 		}
 
 		public static bool IsInvalidForGroup(this Filter filter)
 		{
-			return new ExpressionInfo[]
-			{
-				filter.Expression
-			}.Concat(filter.Values).Any(new Func<ExpressionInfo, bool>(FilterValidation.ContainsUnsupportedGroupFunction));
+			return FilterValidation.IsInvalidForScope(filter, FilterValidation.UnsupportedGroupFuncs, "group");
 		}
 
-		private static bool ContainsUnsupportedRegionFunction(ExpressionInfo expression)
+		private static bool IsInvalidForScope(Filter filter, HashSet<string> unsupportedFuncs, string scope)
 		{
-			return FilterValidation.ContainsUnsupportedFunction(expression, FilterValidation.UnsupportedRegionFuncs);
+			// Position 0 is the filter's own expression; its comparison values count from 1.
+			int position = 0;
+			foreach (ExpressionInfo expression in new ExpressionInfo[] { filter.Expression }.Concat(filter.Values))
+			{
+				ExpressionInfo unsupported = FilterValidation.FindUnsupportedNode(expression, unsupportedFuncs);
+				if (unsupported != null)
+				{
+					FilterValidation.TraceInvalidFilter(scope, position, unsupported);
+					return true;
+				}
+				position++;
+			}
+			return false;
 		}
 
-		private static bool ContainsUnsupportedGroupFunction(ExpressionInfo expression)
+		private static ExpressionInfo FindUnsupportedNode(ExpressionInfo expression, HashSet<string> unsupportedFuncs)
 		{
-			return FilterValidation.ContainsUnsupportedFunction(expression, FilterValidation.UnsupportedGroupFuncs);
-		}
-
-		private static bool ContainsUnsupportedFunction(ExpressionInfo expression, HashSet<string> unsupportedFuncs)
-		{
-			return expression.Flatten((ExpressionInfo node) => node.Children()).Any(delegate(ExpressionInfo node)
+			return expression.Flatten((ExpressionInfo node) => node.Children()).FirstOrDefault(delegate(ExpressionInfo node)
 			{
 				FunctionExpressionInfo function = node as FunctionExpressionInfo;
 				if (function != null)
@@ -67,11 +71,26 @@
 			});
 		}
 
+		private static void TraceInvalidFilter(string scope, int position, ExpressionInfo unsupported)
+		{
+			// Only the construct's name is written, never the expression text or its constants,
+			// because those may carry report data.
+			FunctionExpressionInfo function = unsupported as FunctionExpressionInfo;
+			string construct = (function != null) ? ("a call to " + function.MethodName) : "a ReportItems reference";
+			string part = (position == 0) ? "its expression" : ("value " + position);
+			FilterValidation.TraceLog.TraceEvent(TraceEventType.Information, 0, "Filter is invalid at {0} scope: {1} contains {2}.", scope, part, construct);
+		}
+
 		private static bool IsReportItemsReference(ExpressionInfo expression)
 		{
 			IdentifierExpressionInfo identifierExprInfo;
 			return (identifierExprInfo = (expression as IdentifierExpressionInfo)) != null && (identifierExprInfo.Qualifier == null && string.Equals(identifierExprInfo.Identifier, "ReportItems", StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// Receives one message per invalid verdict; silent unless a switch level is configured.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("FilterValidation");
 
 		private static readonly string[] UnsupportedFuncs = new string[]
 		{
